The two debug title formats in StrConst are bare composite format strings. Every caller has to remember to pass exactly one argument, or string.Format throws a FormatException, and each caller picks its own culture. Because the formats are const, a fix to their wording only shows up once every caller is rebuilt. I want a safe, culture-stable way to get the finished title text straight from this class. The existing constants must stay usable as they are today.

The class holds only const strings. Two of them, FmtDebugAppendDevCommExcPosition and FmtDebugAppendInnerExcLevel, are composite formats with a single {0} placeholder. Their doc comments already warn that string.Format needs at least one argument or it throws FormatException. That warning is the weakness. The class knows the shape of its own formats, yet it leaves every caller to fill them in correctly. A caller that calls string.Format(StrConst.FmtDebugAppendInnerExcLevel) with no argument fails at run time while building a debug dump. Crashing while describing an exception is about the worst place to fail.

The class summary names a second issue. Each value is const, so the compiler copies it into the calling assembly, and a change here only reaches callers after they are rebuilt. If the formatting happens inside this assembly, the format string is read from this assembly's copy. The finished text then follows a change without a rebuild of every consumer.

I plan to add two static methods next to the formats, FormatDebugAppendDevCommExcPosition(int position) and FormatDebugAppendInnerExcLevel(int level). Each takes the one value the placeholder expects and returns string.Format(CultureInfo.InvariantCulture, format, value). Typing the parameter as int follows from what the formats describe, a position and a level. It makes the wrong argument count a compile error, not a run-time FormatException. The invariant culture keeps a dump independent of the thread's current culture. For ordinary non-negative ints the digits come out the same in every culture anyway, so this is about predictability, not a visible change. The only new dependency is System.Globalization, which needs a using at the top of the file.

I considered turning the consts into static readonly fields to fix the rebuild problem directly. That would break any caller that uses them where a constant expression is required, such as case labels or attribute arguments, and it changes the nature of public members. The consts stay exactly as they are. Existing code like string.Format(StrConst.FmtDebugAppendInnerExcLevel, level) keeps compiling and producing the same text. The methods are an additive, preferred path, and the doc comments on the two formats point to them. The class summary gains one sentence saying that the methods' results follow a change here without rebuilding callers. Without it, the summary's rebuild remark would read as if it applied to everything in the class.

Some examples. Today string.Format(StrConst.FmtDebugAppendDevCommExcPosition, 2) yields "DevCommExc Related exception position (2)", and leaving the argument out throws FormatException. With the new method, StrConst.FormatDebugAppendDevCommExcPosition(2) yields the same "DevCommExc Related exception position (2)", and a call without an argument does not compile. StrConst.FormatDebugAppendInnerExcLevel(3) gives "Inner exception level (3)". A negative value such as -1 still formats as "Inner exception level (-1)" under the invariant culture. I do not validate the range, because the formats themselves place no bound on the number and a debug helper should not throw.

A test should pin down the exact output for a few values, including 0 and a negative number. It should also check that each method's output equals string.Format(CultureInfo.InvariantCulture, the matching Fmt const, value). A culture-swapping test, setting the current culture to something unusual before calling, would confirm the invariant behaviour. No other file needs to change. Callers can move to the methods at their own pace.

@@ -1,8 +1,12 @@
+using System.Globalization;
+
 namespace Melvitia.Exceptions.Constants
 {
     /// <summary>
     /// Text for exception messages and debug dumps. Each value is const, so the compiler copies it
     /// into every assembly that uses it. A change here only reaches callers once they are rebuilt.
+    /// The Format methods at the end read the formats inside this assembly, so their results follow
+    /// a change here without rebuilding callers.
     /// </summary>
     public static class StrConst
     {
@@ -38,12 +42,34 @@
         public const string FixFaultException = "FaultException";
         /// <summary>
         /// A composite format with one placeholder. string.Format needs at least one argument here,
-        /// or it throws FormatException.
+        /// or it throws FormatException. Prefer FormatDebugAppendDevCommExcPosition.
         /// </summary>
         public const string FmtDebugAppendDevCommExcPosition = "DevCommExc Related exception position ({0})";
         /// <summary>
-        /// Same one-placeholder rule as above.
+        /// Same one-placeholder rule as above. Prefer FormatDebugAppendInnerExcLevel.
         /// </summary>
         public const string FmtDebugAppendInnerExcLevel = "Inner exception level ({0})";
+
+        /// <summary>
+        /// Fills FmtDebugAppendDevCommExcPosition with the position of a related exception.
+        /// The number is written with the invariant culture, so a dump reads the same on every machine.
+        /// </summary>
+        /// <param name="position">Position of the related exception.</param>
+        /// <returns>The title text, for example "DevCommExc Related exception position (2)".</returns>
+        public static string FormatDebugAppendDevCommExcPosition(int position)
+        {
+            return string.Format(CultureInfo.InvariantCulture, FmtDebugAppendDevCommExcPosition, position);
+        }
+
+        /// <summary>
+        /// Fills FmtDebugAppendInnerExcLevel with the depth of an inner exception.
+        /// The number is written with the invariant culture, so a dump reads the same on every machine.
+        /// </summary>
+        /// <param name="level">Nesting level of the inner exception.</param>
+        /// <returns>The title text, for example "Inner exception level (3)".</returns>
+        public static string FormatDebugAppendInnerExcLevel(int level)
+        {
+            return string.Format(CultureInfo.InvariantCulture, FmtDebugAppendInnerExcLevel, level);
+        }
     }
 }
